The settings export dialog's view model holds the candidate lists and the output lists, but it cannot move entries between them. It also never works out its own Executable flag. Every user of it has to move the items, keep the display order and decide whether the export may run, and those steps can drift from the lists themselves.

The view model should move chosen entries in either direction, for the general and the bihin group, and offer "take all" for each group. Both sides of a group should stay in the fixed display order. Executable should follow whether anything is chosen for output, including after a group is reset.

Today the view model is little more than four collections and a flag. InitializeGeneral builds a SettingList of six ExportListModel entries with Index 0 to 5 and an empty OutputList. InitializeBihin does the same for the two bihin entries with Index 0 and 1. The setters for all four lists assign and raise a notification. Executable is a plain stored bool that only raises when its value changes. Nothing in the class ever sets it, so it stays false until someone outside assigns it.

The dialog's code-behind walks ListBoxSetting.SelectedItems and iterates SettingListBihin. So it probably moves items and sets Executable itself, with its own loops. This is the weakness. The rule "chosen entries go to the output list in display order, and the export can run once something is chosen" belongs to the state this class owns, yet the class cannot express it. Each loop outside has to remember to remove from one collection, put the item in the right place in the other, and then recompute the flag.

I want the view model to offer the moves directly. That means a way to take given candidates into the output list and give given outputs back, for each group. It also means a way to take every candidate of a group at once, since a "select everything" button is the obvious next thing a user asks for. These are thin public methods that all delegate to one private helper taking the items, the source collection and the target collection.

The helper first snapshots the items with ToList. This matters in two cases. The "take all" methods pass the source collection itself as the items, and removing from a collection while enumerating it would throw. A control's SelectedItems also tends to shrink as its items leave the bound list. For each item, the helper removes it from the source and skips it if Remove returns false. That covers entries that were already moved, duplicates in the selection, and entries still held from a list that InitializeGeneral or InitializeBihin has since replaced with new objects. The header comment already warns that such items no longer belong to the list, so ignoring them is the natural reading.

For placement, the helper walks the target from the start and inserts before the first entry whose Index is not smaller. Index is the fixed position each candidate was created with, so order is restored both ways. The two groups each count from 0, but the helper only ever works within one group's pair, so the overlapping numbers never meet. A linear scan is fine for lists of six and two entries. Sorting a new collection would replace the instance and make the view rebind, which I want to avoid for a simple move.

Consider an example. Suppose the user takes 部屋設定 (Index 3) and then 基本設定 (Index 0). Under the present lines the view model does nothing on its own: OutputList stays empty and Executable stays false unless outside code handles both. Under the new lines the first move gives OutputList [部屋設定]. The second move inserts 基本設定 at position 0, giving [基本設定, 部屋設定]. SettingList becomes 画像設定, 階設定, 建具設定, カラーパターン設定, and Executable becomes true. Giving both back rebuilds SettingList as Index 0 to 5 in order. Executable returns to false if OutputListBihin is empty.

Now Executable. I could recompute it only inside the move helper. That would miss any code that still adds to OutputList directly, and any caller that assigns a new output collection. I would rather have the flag follow the output lists themselves. The OutputList and OutputListBihin setters detach the CollectionChanged handler from the old instance and attach it to the new one. After raising their own notification they recompute the flag. The handler recomputes on every add, remove, insert or reset. So Executable is true exactly when either output list holds at least one entry, however the list was changed.

Detaching the old handler matters. InitializeGeneral and InitializeBihin replace the output collections on every reset. Without detaching, a held reference to an old collection could still flip the flag after a reset. The old instances would also keep the view model referenced through the event for as long as they live.

There is an ordering trap in the constructor. InitializeGeneral runs before InitializeBihin, so while OutputList is being set, outputListBihin is still null. The recompute therefore treats a null list as empty, reading the backing fields with a null-conditional count. In the constructor this yields false, the same as the default, and the Executable setter raises nothing because the value does not change. Construction behaves exactly as before.

What a caller will notice: Executable now changes on its own. Calling InitializeGeneral while bihin entries remain chosen leaves it true, and calling it with nothing else chosen sets it to false. Its setter stays public and keeps its equal-value short-circuit, so existing code that assigns it still compiles and works. An assigned value now only holds until the next change to an output list, and the comment in the setter needs to say so. The list setters still replace the whole collection and notify unconditionally, which the header comment states and which remains true. The header should also describe the flag and the moves.

I leave IsAvailableBihinExport and its plan check untouched. Whether the bihin controls are usable stays the view's concern, as today. The new bihin methods move whatever they are given, and the flag counts both output lists, so it does not depend on the plan.

The new code needs System.Linq for ToList, System.Collections.Generic for the IEnumerable parameter, and System.Collections.Specialized for the event arguments of the handler. Those three imports come with the change. The code-behind can pass SelectedItems through Cast to call the new methods, and its existing loops over SelectedItems and SettingListBihin keep compiling with the same results.

A test should cover several behaviours. Taking Index 3 and then Index 0 yields an output list in order 0, 3, and the candidates stay ordered. The "take all" methods empty their candidate list without throwing. Passing an item twice, or an item from before an Initialize call, changes nothing. Executable goes true after the first move and false after the last return. A direct Add on OutputList also sets it. A replaced output collection no longer affects the flag, and a fresh instance starts with Executable false and no notification raised.

@@ -2,15 +2,22 @@
  * Holds the state of the settings export dialog: two fixed candidate lists, one for general
  * settings and one for bihin settings, each paired with an initially empty output list, plus an
  * Executable flag and whether the plan allows bihin export, which is false when no plan is loaded.
+ * Executable follows the output lists: it is true while either of them holds an entry, and is
+ * recomputed on every change to them or when one is replaced.
  * InitializeGeneral and InitializeBihin each rebuild only their own pair from scratch, so calling
  * one discards the choices made so far for that group alone. Every list setter replaces the whole
  * collection and notifies unconditionally.
+ * Entries move between a candidate list and its output list through the Add and Remove methods,
+ * which keep both sides ordered by Index and ignore entries that are not in the source list.
  */
 using IxbeZo.Data;
 using IxbeZo.Data.Storage;
 using IxbeZo.ViewModels;
 using IxbeZo.Views.Info;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace IxbeZo.Views.Dialog
 {
@@ -74,6 +81,54 @@
         }
 
         /// <summary>
+        /// 一般設定の候補を出力対象へ移す
+        /// </summary>
+        public void AddGeneral(IEnumerable<ExportListModel> items)
+        {
+            MoveItems(items, SettingList, OutputList);
+        }
+
+        /// <summary>
+        /// 一般設定の出力対象を候補へ戻す
+        /// </summary>
+        public void RemoveGeneral(IEnumerable<ExportListModel> items)
+        {
+            MoveItems(items, OutputList, SettingList);
+        }
+
+        /// <summary>
+        /// 一般設定の候補をすべて出力対象へ移す
+        /// </summary>
+        public void AddAllGeneral()
+        {
+            MoveItems(SettingList, SettingList, OutputList);
+        }
+
+        /// <summary>
+        /// 備品設定の候補を出力対象へ移す
+        /// </summary>
+        public void AddBihin(IEnumerable<ExportListModel> items)
+        {
+            MoveItems(items, SettingListBihin, OutputListBihin);
+        }
+
+        /// <summary>
+        /// 備品設定の出力対象を候補へ戻す
+        /// </summary>
+        public void RemoveBihin(IEnumerable<ExportListModel> items)
+        {
+            MoveItems(items, OutputListBihin, SettingListBihin);
+        }
+
+        /// <summary>
+        /// 備品設定の候補をすべて出力対象へ移す
+        /// </summary>
+        public void AddAllBihin()
+        {
+            MoveItems(SettingListBihin, SettingListBihin, OutputListBihin);
+        }
+
+        /// <summary>
         /// 一般設定の選択候補
         /// </summary>
         public ObservableCollection<ExportListModel> SettingList
@@ -94,8 +149,11 @@
             get { return outputList; }
             set
             {
+                if (outputList != null) outputList.CollectionChanged -= OnOutputChanged;
                 outputList = value;
-                RaisePropertyChanged();
+                if (outputList != null) outputList.CollectionChanged += OnOutputChanged;
+                RaisePropertyChanged();
+                UpdateExecutable();
             }
         }
 
@@ -120,8 +178,11 @@
             get { return outputListBihin; }
             set
             {
+                if (outputListBihin != null) outputListBihin.CollectionChanged -= OnOutputChanged;
                 outputListBihin = value;
-                RaisePropertyChanged();
+                if (outputListBihin != null) outputListBihin.CollectionChanged += OnOutputChanged;
+                RaisePropertyChanged();
+                UpdateExecutable();
             }
         }
 
@@ -134,6 +195,7 @@
             set
             {
                 // Repeated assignments of the same value raise no notification.
+                // A value assigned here holds only until the next change to an output list.
                 if (executable == value) return;
                 executable = value;
                 RaisePropertyChanged();
@@ -144,6 +206,34 @@
         /// 備品を出力できる契約かどうか
         /// </summary>
         public bool IsAvailableBihinExport { get; }
+
+        /// <summary>
+        /// 候補と出力対象の間で項目を移す
+        /// </summary>
+        private static void MoveItems(IEnumerable<ExportListModel> items, ObservableCollection<ExportListModel> from, ObservableCollection<ExportListModel> to)
+        {
+            // Take a snapshot first: the items may be the source list itself or a control's
+            // selection that shrinks as entries leave the bound list.
+            foreach (var item in items.ToList())
+            {
+                // Entries not in the source (already moved, or held from an earlier list) are ignored.
+                if (!from.Remove(item)) continue;
+                var position = 0;
+                while (position < to.Count && to[position].Index < item.Index) position++;
+                to.Insert(position, item);
+            }
+        }
+
+        private void OnOutputChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateExecutable();
+        }
+
+        private void UpdateExecutable()
+        {
+            // Either output list may still be null while the constructor builds the first group.
+            Executable = (outputList?.Count ?? 0) > 0 || (outputListBihin?.Count ?? 0) > 0;
+        }
     }
 
     /// <summary>
